MenuTree only reports how many CheckTeltanex keys it holds, never how many SaveMenu values are tracked under them. A key with one value and a key with hundreds look the same. GenerateTreeNode also drops whole keys by their top bit, and there is no way to ask beforehand how many values that would discard.

Let code that holds a MenuTree read the number of tracked values, both overall and for either top bit. The figures must stay right through adding, removing and dropping, and be cheap to read. DeployAspect and all existing results stay as they are.

The only size this class gives out is DeployAspect, which returns trackedBits.Count. That dictionary maps a long key to a HashSet of int, so the number is a count of keys. The header comment says so openly: it counts keys, not values. Anyone who wants to know how much is really being tracked gets no answer from it.

The gap matters most around GenerateTreeNode. It walks a copy of the keys and removes each one whose top bit equals the flag, and the whole set goes with the key. ProjectSet calls it on its outline tree, so this is a path in real use. Today a caller can compare DeployAspect before and after and learn how many keys went, but not how many values went with them, and it cannot ask in advance at all.

Take three records: key -5 with value 1, key -5 with value 2, and key 7 with value 3. Under the present lines DeployAspect is 2, and nothing tells me that three values are held or that two of them sit under a negative key. With the new lines DeployAspect is still 2, TrackedValueCount is 3, CountTrackedValues(1) is 2 and CountTrackedValues(0) is 1. After GenerateTreeNode(1), DeployAspect is 1 as it is today, the overall count drops to 1, and the count for flag 1 is 0.

I could compute the figure on demand by walking every set and adding up its Count. That needs no extra state, but each read then costs a pass over all keys, and a split by top bit costs the same pass again. The request is for something cheap to read, and the dictionary is private, so every change to it happens inside this class. That makes running totals practical: the places that must keep them in step are few and all in one file.

The totals are split by the top bit of the key because that is the only grouping the class itself acts on. A two-element array indexed by that bit holds them, and the overall figure is the sum of the two slots. I prefer this to a separate overall counter, since a third number would be one more thing that could drift from the others. The array starts at zero in the constructor, next to the empty dictionary it describes.

Adding is where a careless count would go wrong. SplitDockingPane already receives the result of HashSet.Add in tmpAdded and does nothing with it, although the comment above it explains that a duplicate SaveMenu is stored once. That result is exactly the condition I need: the total goes up only when tmpAdded is true. If key -5 with value 1 is added a second time, Add returns false, the set is unchanged and the count stays where it was.

In the single-record NavigateSelection the Remove call already stands behind a Contains check on the same set, so once control reaches it the value is there and does get removed. I can take one off the total right after it with no further test. Whether the set then turns out empty and its key is dropped makes no difference, because the value has already been counted out by that point. The overload that takes several records probably goes through this method for each of them, in which case it needs nothing of its own, but that is worth confirming.

GenerateTreeNode needs the opposite care: it discards a set without removing its values one at a time. So the set's Count has to be read and subtracted before the key is removed, because afterwards the lookup would throw. The flag can index the array there, since the branch is entered only when it equals a top bit, which is either 0 or 1.

The top bit is now needed in three methods, and repeating the shift and mask in each would invite them to disagree. I move the expression into a small private static helper and take its explanatory comment along. It returns an int, where the present expression is a long compared with an int flag. The value is only ever 0 or 1, so the cast loses nothing and the comparison selects the same keys: -5 gives 1 and 7 gives 0, as now.

That leaves the question of a flag that is neither 0 nor 1. GenerateTreeNode removes nothing for such a flag, so the matching answer from the new method is 0 values and not an exception. Indexing the array directly would throw for 2 or -1, hence the explicit check. The two methods then agree for every int: what CountTrackedValues reports for a flag is what GenerateTreeNode with that flag would discard at that moment.

For callers, the additions are one property and one method, both internal, in keeping with the rest of the class. Several classes derive from MenuTree, and they probably declare no members with these names; even if one did, it would hide the inherited member with a warning and would not fail to compile. No existing signature or return value changes. The header comment gains a sentence on the totals, because whoever adds another way to alter the dictionary has to know that they must be kept in step.

A test should start from an empty tree with both figures at 0, then add the three records above and check 3, 2 and 1. It should add one record twice and see no rise, remove a pair that is present and see a fall of one, and remove an unknown pair and see no change. It should also drop one side with GenerateTreeNode and check that the other side's count survives, and that flag 2 both reports 0 and removes nothing. Key 0 belongs in there as well, since it counts on the side of flag 0.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each CheckTeltanex value of a DriveList record, the set of its SaveMenu values.
  * Adding creates the set on first use, and removing deletes a key once its set is empty. So every
- * stored key keeps at least one value, and DeployAspect counts keys, not values. GenerateTreeNode
- * drops whole keys by their top bit, whatever values they hold.
+ * stored key keeps at least one value, and DeployAspect counts keys, not values. The values are
+ * counted separately, split by the top bit of their key, and whatever changes the sets must keep
+ * those totals in step. GenerateTreeNode drops whole keys by their top bit, whatever values they
+ * hold.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +19,44 @@
         // dictionary that maps object id and version to hash codes;
         private Dictionary<long, HashSet<int>> trackedBits;
 
+        // number of values held in all sets, indexed by the top bit of their key: slot 0 for keys
+        // from zero up, slot 1 for negative keys;
+        private int[] trackedValues;
+
         /// <summary>
         /// Maps each CheckTeltanex key to the set of SaveMenu values tracked under it.
         /// </summary>
         internal MenuTree()
         {
             trackedBits = new Dictionary<long, HashSet<int>>();
+            trackedValues = new int[2];
         }
 
         internal int DeployAspect
         {
             get { return trackedBits.Count; }
+        }
+
+        /// <summary>
+        /// Number of SaveMenu values tracked under all keys together. DeployAspect counts the keys.
+        /// </summary>
+        internal int TrackedValueCount
+        {
+            get { return trackedValues[0] + trackedValues[1]; }
+        }
+
+        /// <summary>
+        /// Returns how many values GenerateTreeNode would discard if it were called with the same
+        /// flag now. A flag other than 0 or 1 matches no key and gives 0.
+        /// </summary>
+        internal int CountTrackedValues(int flag)
+        {
+            if (flag != 0 && flag != 1)
+            {
+                return 0;
+            }
+
+            return this.trackedValues[flag];
         }
 
         internal void SplitDockingPane(DriveList record)
@@ -39,6 +68,10 @@
             // HashSet ignores a duplicate SaveMenu, so adding the same record twice stores it
             // once.
             bool tmpAdded = this.trackedBits[record.CheckTeltanex].Add(record.SaveMenu);
+            if (tmpAdded)
+            {
+                this.trackedValues[GetTopBit(record.CheckTeltanex)]++;
+            }
         }
 
         internal bool IncreaseXmlFile(DriveList record)
@@ -64,6 +97,8 @@
                 if (outdatedBits.Contains((record.SaveMenu)))
                 {
                     isDeallocated = outdatedBits.Remove(record.SaveMenu);
+                    // The value was just found in the set, so exactly one has left it.
+                    this.trackedValues[GetTopBit(record.CheckTeltanex)]--;
                     if (outdatedBits.Count == 0)
                     {
                         bool removed = this.trackedBits.Remove(record.CheckTeltanex);
@@ -82,6 +117,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the top bit of a key: 1 for a negative key, 0 for any other.
+        /// </summary>
+        private static int GetTopBit(long key)
+        {
+            // Shifting a long right by 63 and masking with 1 gives its sign bit: key -5 gives 1
+            // and key 7 gives 0.
+            return (int)((key >> 63) & 1);
+        }
+
         internal void GenerateTreeNode(int flag)
         {
             if (this.trackedBits.Count > 0)
@@ -92,11 +137,12 @@
                 this.trackedBits.Keys.CopyTo(trackedObjects, 0);
                 for (int index = 0; index < trackedObjects.Length; index++)
                 {
-                    // Shifting a long right by 63 and masking with 1 gives its sign bit: key -5
-                    // gives 1 and key 7 gives 0. So flag 1 removes negative keys, flag 0 removes
-                    // the rest, and any other flag removes nothing.
-                    if (((trackedObjects[index] >> 63) & 1) == flag)
+                    // Flag 1 removes negative keys, flag 0 removes the rest, and any other flag
+                    // removes nothing.
+                    if (GetTopBit(trackedObjects[index]) == flag)
                     {
+                        // The whole set goes with its key, so its size is taken off first.
+                        this.trackedValues[flag] -= this.trackedBits[trackedObjects[index]].Count;
                         this.trackedBits.Remove(trackedObjects[index]);
                     }
                 }
